Auto-numbered headings can only be numbered one way: every level in plain digits, always with the full chain of ancestor numbers, as in "3.1.". Reports, contracts and outlines often need Roman numerals for one level and letters for another, and often want a heading to show its own number without the levels above it. Let users choose, on a heading, digits, upper or lower case Roman numerals, or upper or lower case letters for each level, and which level the printed number starts from. Headings that choose nothing must keep exactly the numbers they have today.

The number in front of an automatic heading comes from one getter, HeadingNumberString. When m_autoNumber is true it walks m_headingNumbers from index 0 up to m_level and appends each integer and a dot. A level 2 heading with the numbers {3, 1} therefore reads "3.1.", and there is nothing a user can set to make it read differently. The integers are exactly what is needed; what is missing is any say in how they are written and how many of them appear.

Two separate wishes sit behind this. One is the form of each number: a classic outline uses "I." for the top level, "A." for the next, then "1." and "a.". The other is the range: that same outline prints only the heading's own number, while a report may want the whole chain or the chain without the chapter. If I provide only the forms, a second-level outline heading still comes out as "I.A.", so half of the common use would stay out of reach. I want both, and both can be settled inside the same loop.

The form has to be chosen per level, not once per heading. A level 2 heading may print a Roman chapter number followed by a letter, so a single style for the whole string would give "III.II." or "C.B." and never "III.B.". That is why I keep an array with one style for each possible level, and let SetNumberStyle and GetNumberStyle address it by the same one-based level that the Level property uses.

There is a consequence users should know about. The heading formats its own string, and the document hands numbers from one heading to the next by copying integers, not any formatting. So a level 2 heading that is meant to show a Roman first part needs the style for level 1 set on itself, not only on the chapter heading. I considered looking the style up on the ancestor, but SourceHeadingContent is the only link to another heading here, and it seems to serve the contents page, so reusing it for numbering would be fragile. Settings on the heading are explicit and match how AutoNumber already works.

For the range I use a first level to print, FirstNumberLevel, with 1 as its default. A plain flag for showing only the own number would be smaller, but it could not drop just the chapter from a level 3 heading. With a level, 2 gives that result, and the maximum always means the own number alone, whatever the level is.

That leaves the case where the first level lies below the heading, say FirstNumberLevel 3 on a level 1 heading. Taken literally the loop would never run and the heading would silently lose its number although AutoNumber is on. I take the smaller of the two values as the start, so the own number always survives. Doing this when the string is read, not when either property is set, also means the order in which a caller assigns Level and FirstNumberLevel does not matter.

Defaults deserve care, because existing documents must not shift. The style enumeration has Decimal as its first member, so a freshly allocated array is decimal throughout, and the start level of 1 makes the loop begin at index 0 as it does now. For {3, 1} at level 2 the present loop gives "3.1.", and the new one formats 3 as "3" and 1 as "1", each with its dot, which is again "3.1.". With AutoNumber off the string stays empty, since the condition around the loop is untouched.

A fuller example shows the difference. Take level 3 with the numbers {4, 2, 28}. Today it can only be "4.2.28.". With upper Roman for level 1, upper letters for level 2 and lower letters for level 3 it becomes "IV.B.ab.". Setting FirstNumberLevel to 2 on the same heading gives "B.ab.", and setting it to 8 gives "ab.", because 8 is brought down to the heading's own level.

Letters need a rule beyond 26. Some word processors double the letter, so 27 is AA and 28 is BB, while spreadsheets count on with AA and AB. I choose the second, since it stays short and orderly for any count. The arithmetic has no zero digit, so I subtract one before taking each remainder: 26 gives 25, hence Z and then nothing left; 27 gives 26, hence A with a remaining 1, which gives another A.

Roman numerals come from a greedy walk over a value table that includes the subtractive pairs, so 14 becomes XIV and 9 becomes IX with no special cases. Past 3999 the conventional notation runs out and the walk simply repeats M; no real document has that many headings at one level, so I leave it at that. Neither system can express zero or a negative number, and a loop over such a value would return nothing at all. Those values are therefore written in digits, which keeps the number visible. The numbers the document assigns probably start at 1, so this is a safety net more than a normal path. Lower case is derived with ToLowerInvariant, because a culture-sensitive conversion would turn I into a dotless i under a Turkish culture.

The copying constructor matters as well. The document creates a second heading from the original when AutoNumber is set, so a copy that forgot the new settings would print digits while the original asks for Roman numerals. Both values have to travel. The comment there already warns that the numbers array is shared between the two headings and that writes show in both; for styles, which users change through a public method, I do not want that effect, so I clone the array.

Levels run from 1 to 8, and that upper bound now matters in more than one place: the setter of Level, the length of the style array, and the checks on the new members. I give it one private constant, MaxLevel, and let the Level setter use it with the same limit as before. Out-of-range levels in the new members throw ArgumentOutOfRangeException, the same as Level does, so a wrong level fails where it is set and not later during layout.

The getter's failure mode stays what its comment describes: if the numbers array has fewer than Level entries, indexing throws. Starting later in the array does not hide this, since the last index read is still the heading's own level. The comment itself, though, says that the first Level entries are joined with dots, and that is no longer the whole story, so it has to describe the start level and the styles. The summary at the top needs the same correction.

Tests should first pin the unchanged default, {3, 1} at level 2 giving "3.1.", and an empty string with AutoNumber off. Then come the mixed example in its three ranges, the borders 26, 27 and 28 for letters, 4, 9 and 14 for Roman numerals, and zero staying "0" in every style. One test should set the start level above the heading's level and expect the own number. Another should copy a heading, change a style on the copy and confirm the original keeps its own. It still has to be checked that the contents page takes its prefix from this same string, since then its entries follow the chosen styles without further work.

@@ -1,22 +1,39 @@
 /*
  * Represents a heading in a flow document: a text block with a level from 1 to 8, optional
  * automatic numbering, and contents-page data such as its listed text, the heading it came from
- * and its target page. HeadingNumberString turns the numbers array into a dotted prefix, and
+ * and its target page. HeadingNumberString turns the numbers array into a dotted prefix, written
+ * in the number style chosen for each level and starting at FirstNumberLevel, and
  * BuildStructureElement tags the heading as an H-level element.
  */
 using System;
+using System.Text;
 using MivaFen.Graphics;
 using MivaFen.Graphics.FormattedContent;
 using MivaFen.LogicalStructure;
 
 namespace MivaFen.FlowDocument
 {
+	// Decimal stays first, so that a new array of styles is decimal throughout.
+	public enum PdfFlowHeadingNumberStyle
+	{
+		Decimal,
+		UpperRoman,
+		LowerRoman,
+		UpperLetter,
+		LowerLetter
+	}
+
 	public class PdfFlowHeadingContent : PdfFlowTextContent
 	{
 		private int m_level;
 		private bool m_autoNumber;
 
+		private const int MaxLevel = 8;
+
 		private int[] m_headingNumbers;
+		// One style per level; level 1 is at index 0.
+		private PdfFlowHeadingNumberStyle[] m_numberStyles;
+		private int m_firstNumberLevel;
 
 		private string headingNumberString;
 		private PdfFlowHeadingContent parentHeading;
@@ -28,6 +45,8 @@
 			m_level = 1;
 			m_autoNumber = false;
 			m_headingNumbers = new int[0];
+			m_numberStyles = new PdfFlowHeadingNumberStyle[MaxLevel];
+			m_firstNumberLevel = 1;
 		}
 
 		internal PdfFlowHeadingContent(PdfFlowHeadingContent source)
@@ -38,6 +57,9 @@
 			// Arrays are reference types, so both headings share one array and later writes to its
 			// elements show in both.
 			m_headingNumbers = source.m_headingNumbers;
+			// The styles are cloned, so a style set on one heading does not show in the other.
+			m_numberStyles = (PdfFlowHeadingNumberStyle[])source.m_numberStyles.Clone();
+			m_firstNumberLevel = source.m_firstNumberLevel;
 			DestinationName = source.DestinationName;
 
 			headingNumberString = source.headingNumberString;
@@ -55,7 +77,7 @@
 			{
 				// Values outside 1 to 8 throw, which keeps the tag built in BuildStructureElement
 				// between H1 and H8.
-				if (value < 1 || value > 8)
+				if (value < 1 || value > MaxLevel)
 				{
 					throw new ArgumentOutOfRangeException("Level");
 				}
@@ -76,6 +98,47 @@
 			}
 		}
 
+		// The first level whose number is printed. A value beyond Level prints only the heading's
+		// own number.
+		public int FirstNumberLevel
+		{
+			get
+			{
+				return m_firstNumberLevel;
+			}
+			set
+			{
+				if (value < 1 || value > MaxLevel)
+				{
+					throw new ArgumentOutOfRangeException("FirstNumberLevel");
+				}
+
+				m_firstNumberLevel = value;
+			}
+		}
+
+		public PdfFlowHeadingNumberStyle GetNumberStyle(int level)
+		{
+			if (level < 1 || level > MaxLevel)
+			{
+				throw new ArgumentOutOfRangeException("level");
+			}
+
+			return m_numberStyles[level - 1];
+		}
+
+		// Sets how this heading writes the number of the given level, which may be its own level
+		// or that of an ancestor. Other headings are not affected.
+		public void SetNumberStyle(int level, PdfFlowHeadingNumberStyle style)
+		{
+			if (level < 1 || level > MaxLevel)
+			{
+				throw new ArgumentOutOfRangeException("level");
+			}
+
+			m_numberStyles[level - 1] = style;
+		}
+
 		internal int[] HeadingNumbers
 		{
 			get
@@ -93,17 +156,18 @@
 			get
 			{
 				// This local hides the field of the same name, so the getter never reads
-				// TableOfContentsText. With AutoNumber on, the first Level entries are joined with
-				// dots: level 2 and numbers {3, 1} give "3.1.". The array needs at least Level
-				// entries or indexing throws, and the empty array from the public constructor has
-				// none.
+				// TableOfContentsText. With AutoNumber on, the entries from FirstNumberLevel up to
+				// Level are written in the style of their level, each followed by a dot: level 2
+				// and numbers {3, 1} give "3.1." by default, and "1." when FirstNumberLevel is 2.
+				// The heading's own number is always kept. The array needs at least Level entries
+				// or indexing throws, and the empty array from the public constructor has none.
 				string headingNumberString = "";
 
 				if (m_autoNumber)
 				{
-					for (int i = 0; i < m_level; i++)
+					for (int i = Math.Min(m_firstNumberLevel, m_level) - 1; i < m_level; i++)
 					{
-						headingNumberString += m_headingNumbers[i] + ".";
+						headingNumberString += FormatNumber(m_headingNumbers[i], m_numberStyles[i]) + ".";
 					}
 				}
 
@@ -145,6 +209,62 @@
 			{
 				pdfPage = value;
 			}
+		}
+
+		private static string FormatNumber(int number, PdfFlowHeadingNumberStyle style)
+		{
+			// Roman numerals and letters cannot express zero or less, so such numbers stay digits.
+			if (number < 1)
+			{
+				return number.ToString();
+			}
+
+			switch (style)
+			{
+				case PdfFlowHeadingNumberStyle.UpperRoman:
+					return ToRoman(number);
+				case PdfFlowHeadingNumberStyle.LowerRoman:
+					return ToRoman(number).ToLowerInvariant();
+				case PdfFlowHeadingNumberStyle.UpperLetter:
+					return ToLetters(number);
+				case PdfFlowHeadingNumberStyle.LowerLetter:
+					return ToLetters(number).ToLowerInvariant();
+				default:
+					return number.ToString();
+			}
+		}
+
+		private static string ToRoman(int number)
+		{
+			int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+			string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+			StringBuilder roman = new StringBuilder();
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				while (number >= values[i])
+				{
+					roman.Append(numerals[i]);
+					number -= values[i];
+				}
+			}
+
+			return roman.ToString();
+		}
+
+		// Counts A to Z, then AA, AB and so on. There is no zero digit, hence the decrement.
+		private static string ToLetters(int number)
+		{
+			StringBuilder letters = new StringBuilder();
+
+			while (number > 0)
+			{
+				number--;
+				letters.Insert(0, (char)('A' + number % 26));
+				number /= 26;
+			}
+
+			return letters.ToString();
 		}
 
 		internal override void BuildStructureElement(PdfStructureElement parentElement)
